The automatic material has five weight planes, R, G, B, A and K, but only the first four are kept. K is worked out separately when the colours are mixed and again when the masks are exported, so both have to treat it as a special case. On export, K is also silently left out if its memory cannot be allocated, while the result can still say success. K should be an ordinary plane, built with the others, with a memory shortage reported at that point. Vertex colours, exported files and their order must stay as they are.

The material is described by four stored weight planes and a fifth, K, that exists only as a formula. PlaneK adds the four stored weights at a cell and returns what is left of 100, or 0 when the sum reaches 100 or more. The set of planes is therefore incomplete, and everything that wants all five has to finish it for itself.

Two places do that. The colour mixing runs p from 0 to 4 and chooses inside the innermost loop between a stored array and a PlaneK call. Export saves four planes in a loop, then allocates a temporary Datamap, fills it cell by cell from PlaneK, calculates its properties, saves it under "_K" and releases it. That second half is mostly scaffolding around a plane that could have been there from the start, and it has a quiet flaw: when the allocation returns false, the whole block is skipped and nResult keeps whatever the first four saves gave it, so a missing K mask can still come back as true.

I want K to be the fifth element of the plane array, filled once the other four are final. The array grows to five, the allocation loop runs over its length, and the new fill step runs right after cNormalized is released, before the array is assigned to m_caPlanes and the colours are updated. The position matters: K depends on the weights after the splat blend and also has to be filled for a flat terrain, so it belongs after the range check and not inside it. The comment there says a flat terrain leaves every plane empty, which stops being true once K is one of the planes, so it has to speak of the four.

An alternative is to keep PlaneK and only move the building of the temporary map out of Export. That would tidy one method, but leave the conditional in the colour loop and the late allocation. Storing the plane removes both, at the cost of one more map of the terrain's size held for as long as the others. Since four such maps are already kept, I find that acceptable.

The arithmetic stays the same. Take a cell with weights 30, 0, 10 and 20. Today PlaneK returns 40 for it, once for the colour and once more for the mask; afterwards 40 is stored in the fifth plane and both read it. With a K colour of 200 in each channel, K contributes 80 to each channel either way. A cell whose weights add up to 130 gives 0 before and after, and a cell with four zeros gives 100, which is the flat terrain case.

In Export, "_K" becomes the last entry of the suffix list, so the files keep their names and are written in the same order, R, G, B, A and then K. The mask call receives the stored K map instead of a throwaway copy. If that call altered its input, a second export would differ, but the other four planes are already passed that way, so it probably only reads them; that is worth a quick check. CalculateProperties moves along with the fill, because the saving code probably relies on it.

The one visible difference is under memory pressure. If the fifth map cannot be allocated, the same OutOfMemoryException is thrown as for the other planes, while the material is being built. The editor calls UpdateAll and Export as separate steps, so the failure now belongs to the first of them, and Export no longer allocates a map that it can fail to get. None of the signatures that the editor uses change.

A test should pin the K weight for a sum below 100, exactly 100 and above it, and for a flat terrain, where K is 100 everywhere and every entry of ABGRArray is the opaque K colour. An export should produce five masks, and exporting twice in a row should give identical files. Comparing the colour array for a small sloped terrain with the values produced today would cover the mixing loop.

@@ -105,12 +105,12 @@
 
             int iWidth = cDatamap.Width;
             int iLength = cDatamap.Length;
-            Datamap[] caPlanes = new Datamap[4];
+            Datamap[] caPlanes = new Datamap[5];
             Datamap cNormalized = new Datamap();
 
             try
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < caPlanes.Length; i++)
                 {
                     caPlanes[i] = new Datamap();
                     if (!caPlanes[i].Allocate(iWidth, iLength)) { throw new OutOfMemoryException(); }
@@ -127,7 +127,7 @@
             }
 
             // Altitudes and slopes are measured on the terrain scaled to 0..100; a flat terrain
-            // leaves every plane empty, so it is all K.
+            // leaves the first four planes empty, so it is all K.
             cNormalized.Copy(cDatamap);
             if (cDatamap.Range > 0.0f)
             {
@@ -140,6 +140,7 @@
             }
             cNormalized.Release();
 
+            FillPlaneK(caPlanes);
             m_caPlanes = caPlanes;
             UpdateColors();
 
@@ -158,40 +159,34 @@
             }
 
             string zBase = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(zFilespec) ?? String.Empty, System.IO.Path.GetFileNameWithoutExtension(zFilespec));
-            string[] zaSuffix = { "_R", "_G", "_B", "_A" };
+            string[] zaSuffix = { "_R", "_G", "_B", "_A", "_K" };
             bool nResult = true;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < zaSuffix.Length; i++)
             {
                 nResult &= FileFormats.Common.MaskSave(zBase + zaSuffix[i], eMaskFormat, m_caPlanes[i]);
             }
 
-            Datamap cK = new Datamap();
-            if (cK.Allocate(m_caPlanes[0].Width, m_caPlanes[0].Length))
-            {
-                for (int y = 0; y < cK.Length; y++)
+            return nResult;
+        }
+
+        /// <summary>
+        /// Fills the fifth plane (K) with what the first four leave of 100 at each cell, never below 0.
+        /// </summary>
+        private static void FillPlaneK(Datamap[] caPlanes)
+        {
+            Datamap cK = caPlanes[4];
+
+            for (int y = 0; y < cK.Length; y++)
+            {
+                for (int x = 0; x < cK.Width; x++)
                 {
-                    for (int x = 0; x < cK.Width; x++)
-                    {
-                        cK.Array[y][x] = PlaneK(y, x);
-                    }
+                    float fSum = caPlanes[0].Array[y][x] + caPlanes[1].Array[y][x] + caPlanes[2].Array[y][x] + caPlanes[3].Array[y][x];
+
+                    cK.Array[y][x] = (fSum < 100.0f) ? 100.0f - fSum : 0.0f;
                 }
-                cK.CalculateProperties();
-                nResult &= FileFormats.Common.MaskSave(zBase + "_K", eMaskFormat, cK);
-                cK.Release();
-            }
-
-            return nResult;
-        }
-
-        /// <summary>
-        /// What the four planes leave of 100 at the cell, never below 0.
-        /// </summary>
-        private static float PlaneK(int y, int x)
-        {
-            float fSum = m_caPlanes[0].Array[y][x] + m_caPlanes[1].Array[y][x] + m_caPlanes[2].Array[y][x] + m_caPlanes[3].Array[y][x];
-
-            return (fSum < 100.0f) ? 100.0f - fSum : 0.0f;
+            }
+            cK.CalculateProperties();
         }
 
         /// <summary>
@@ -209,9 +204,9 @@
                 {
                     float R = 0.0f, G = 0.0f, B = 0.0f;
 
-                    for (int p = 0; p < 5; p++)
+                    for (int p = 0; p < colors.Length; p++)
                     {
-                        float fWeight = ((p < 4) ? m_caPlanes[p].Array[y][x] : PlaneK(y, x)) / 100.0f;
+                        float fWeight = m_caPlanes[p].Array[y][x] / 100.0f;
 
                         R += colors[p].R * fWeight;
                         G += colors[p].G * fWeight;
